IMPORT WORDS MULTI gives no feedback at all. When the file and wordPuzzles differ in length, extra JSON puzzles are silently dropped or some wordPuzzles silently keep their old words. The tool should report how many puzzles were copied and what was skipped, so mismatches are noticed.

ImportOnlyPuzzleWordsMulti pairs the loaded jsonPuzzles with wordPuzzles by position. When index reaches wordPuzzles.Count, sp becomes null and the loop breaks without any message. When the file has fewer puzzles than wordPuzzles, the loop simply ends and the later wordPuzzles keep their previous words and letters. The only status the method ever writes to infoText is the "is empty" error, so a successful run and a badly mismatched run look the same on screen. Since this tool exists to prepare level data, a silent partial copy is easy to miss and ends up in the shipped puzzles.

The loop already counts how far it got in index, so I don't need new bookkeeping. At the break I log a warning that names the size of wordPuzzles and how many JSON entries are ignored, which is jsonPuzzles.Count - index. After the loop I build one summary string from index, jsonPuzzles.Count and wordPuzzles.Count and put it in infoText. That matches how Import and FindWordsNotIncludeDict report through infoText. The same summary goes to the console. If index is below wordPuzzles.Count it is logged as a warning that also says how many entries were left unchanged, and otherwise as a plain log. I am deliberately not turning the mismatch into an error or an early return. The copying behaviour, its order and the shuffle stay exactly as they are, and only reporting is added.

Take a file with 5 puzzles and 3 wordPuzzles. Today three puzzles are overwritten and nothing is said. With the change, the break logs "wordPuzzles has 3 entries, 2 JSON puzzles ignored" and infoText reads "3 of 5 JSON puzzles copied into 3 wordPuzzles". Take a file with 2 puzzles and 4 wordPuzzles. Today it is again silent. With the change, a warning ends in ", 2 left unchanged" and infoText shows "2 of 2 JSON puzzles copied into 4 wordPuzzles".

When the counts are equal, index equals wordPuzzles.Count after the loop, so only the plain log fires. A test should pin the infoText summary for the equal, longer-file and shorter-file cases. It should also check that wordPuzzles contents are unchanged compared with today.

@@ -141,7 +141,11 @@
                 // wordPuzzles runs out, and any extra JSON entries are ignored. The existing
                 // puzzle objects are overwritten in place.
                 WordGame.Puzzle sp = index < wordPuzzles.Count ? wordPuzzles[index] : null;
-    if (sp == null) { break; }
+                if (sp == null)
+                {
+                    Debug.LogWarning(string.Format("ImportOnlyPuzzleWordsMulti: wordPuzzles has {0} entries, {1} JSON puzzles ignored", wordPuzzles.Count, jsonPuzzles.Count - index));
+                    break;
+                }
 
                 List<WordGame.PuzzleWord> PuzzleWords = new List<WordGame.PuzzleWord>();
                 foreach (PuzzleWord jpw in jpuzzle.PuzzleWords)
@@ -184,6 +188,19 @@
 
                 index++;
             }
+
+            // Summary of the pairing: how many wordPuzzles were overwritten, and how many were
+            // left untouched because the file had fewer puzzles.
+            string summary = string.Format("{0} of {1} JSON puzzles copied into {2} wordPuzzles", index, jsonPuzzles.Count, wordPuzzles.Count);
+            if (index < wordPuzzles.Count)
+            {
+                Debug.LogWarning(summary + ", " + (wordPuzzles.Count - index) + " left unchanged");
+            }
+            else
+            {
+                Debug.Log(summary);
+            }
+            infoText.text = summary;
         }
 
 
